A service item has to be told up front whether it will hold a patient result or a control/calibration result. If the SVC it then reads carries the other branch, reading stops with a null reference, although the code says the item should follow what it received.

An item should take whichever of PT or CTC arrives and hold only that one. It should also be possible to create one without stating the kind, and to ask which kind it holds. An item still without a kind must not validate, and writes neither branch. Items whose branch matches must behave as today.

ServiceItem keeps one private boolean, `_isPatientResult`, and everything about the two result branches hangs on it. The constructor stores its argument there and creates either `Patient` or `Calibration`, leaving the other property null. Validate and WriteXml then look at the boolean to decide which of the two to touch. That is sound as long as the value given at construction agrees with the data that later arrives.

ReadXml is where it breaks. The comment above the PT and CTC cases says that reading either one also sets the flag, so that a later WriteXml emits the branch actually received. The intent is plainly that the incoming element wins over the constructor. But the PT case calls `Patient.ReadXml(reader)` first and sets the flag afterwards, and on an item built for calibration `Patient` is null unless somebody assigned it by hand. The flag is never reached, because the call before it fails.

Take an item built with `new ServiceItem(false)` that meets a PT element. Under the present lines `Calibration` is an empty ControlCalibrationItem and `Patient` is null, so `Patient.ReadXml(reader)` throws a NullReferenceException and the whole read is abandoned. The mirror case, `new ServiceItem(true)` meeting CTC, fails the same way on `Calibration`. The assignments of true and false therefore only ever repeat what the boolean already holds, except where a caller has filled in the missing branch beforehand.

There is a second gap behind the first. The boolean is private, so a caller cannot ask an item what it holds and has to rely on remembering the constructor argument or on testing the properties for null. And because a boolean has only two values, there is no honest way to say that the kind is not known yet. Code that wants to read an SVC before knowing its contents has to guess.

I replace the boolean with a small nested enum, `ServiceKind`, whose values are `Undecided`, `Patient` and `Calibration`, and a `Kind` property that anyone can read but only the class can set. I considered a nullable boolean, which would carry the same three states, but a public property of that type reads poorly at the call site, where null would have to be explained every time. Nesting the enum also keeps a fairly general name out of the shared namespace.

The parameterless constructor does all the common set-up and leaves the kind undecided, with both branches null. The existing constructor keeps its signature, chains to the new one and then selects a kind from its argument. OBSR01Message builds its services with true and OBSR02Message with false, each before calling ReadXml, and both calls compile unchanged and start from the same state as before: one branch created, the other null.

Selecting a kind goes through one private method, `SwitchTo`. It records the kind, creates the matching branch if there is none, and sets the other branch to null. The constructor and both ReadXml cases use it, so the rule that only one branch exists is stated once. The alternative was to create both branches in the constructor, which would also cure the null reference, but it would make both properties non-null at all times and break any caller that tells the kinds apart by a null test.

With that in place, the earlier example runs differently. `new ServiceItem(false)` starts as `Calibration`. On PT, `SwitchTo` sets `Kind` to `Patient`, creates a PatientItem and drops the empty calibration branch, and then `Patient.ReadXml(reader)` fills the new object. Validate checks the patient branch and WriteXml writes it. With `new ServiceItem()` and a CTC element, `Kind` goes from `Undecided` to `Calibration`, and `Patient` simply stays null.

I create the branch only when it is missing instead of always making a fresh one. Today a PT element on a patient item is read into the object already there, whether it came from the constructor or from a caller, and that must not change. A second PT in the same SVC likewise keeps filling the same object. If an SVC carries PT and then CTC, the last one wins. That matches what the present assignments aim at, with the difference that the earlier branch is now dropped instead of lingering beside a kind that does not describe it.

The undecided state needs an answer in Validate. An item that has neither branch has no result, so I set the status to false there, whatever the role code, observation time and torrelix status say. It is a plain assignment and not an early return, so the reagent checks below still run, in keeping with the way this method evaluates every check even after a failure.

WriteXml needs the same care, since the old else would send an undecided item to `Calibration.WriteXml` on a null property. Making the second arm an explicit test for `ServiceKind.Calibration` means an undecided item writes neither PT nor CTC. I thought about throwing there, but at that point the start of the SVC has already gone to the writer, and Validate is the place where this class says an item is unfit. The consequence is that assigning `Patient` by hand on an undecided item does not choose a kind; code that builds an item by hand should go on using the constructor that takes the boolean, and the comment on the new one says it is meant for reading.

One effect deserves attention outside this class. A patient message that receives a CTC service used to fail while reading; now the service reads through and reports `Calibration`. Whether OBSR01Message and OBSR02Message should refuse a service of the other kind is their decision, and `Kind` gives them the means to make it. Code that reaches for `Patient` on such a service will find null, so those consumers still have to be checked, though until now they probably never got an item of that sort at all.

The comments need to move with the code. The header speaks of a constructor flag that decides which branch exists, the constructor says the same flag must be consulted, and WriteXml says exactly one of PT or CTC is written. None of these would be true any more, so each is reworded around the kind, and the one in ReadXml now describes what really happens when the other branch arrives.

Tests should pin the mismatches first: an item built with false reading PT ends with `Kind` equal to `Patient`, a non-null `Patient`, a null `Calibration`, and PT in its output; the CTC mirror likewise. An item built without a kind should be covered for PT, for CTC and for an SVC with neither, where Validate returns false and the output has no PT or CTC element. PT followed by CTC should leave only the calibration branch. Finally, the matching cases, true with PT and false with CTC, should confirm that the existing path reads and writes as it does now.

@@ -2,8 +2,9 @@
  * Models the SVC segment of a result. It holds scalar HL7 V3 fields (role code, observation time,
  * status, reason, sequence number, torrelix status), then either a patient (PT) or a
  * control/calibration (CTC) item, then optional operator, order, specimen, reagent, critical
- * notification, environment, result note and note items. The constructor flag decides whether PT
- * or CTC exists, and Validate and WriteXml follow that flag. ReadXml dispatches each child element
+ * notification, environment, result note and note items. The kind of the item decides whether PT
+ * or CTC exists, and Validate and WriteXml follow that kind. The constructor may set it or leave
+ * it undecided, and a PT or CTC element met by ReadXml settles it. ReadXml dispatches each child element
  * on the part of its name after the first dot and collects repeatable items into lists. Any
  * unrecognised element is kept as raw text in UnknownItems and a warning is logged.
  */
@@ -25,10 +26,21 @@
         private const string ITEM_TAG = "SVC";
 
         /// <summary>
-        /// Picks the patient or the calibration branch in Validate and WriteXml. It is set by the
-        /// constructor and changed by ReadXml when a PT or CTC element arrives.
-        /// </summary>
-        private bool _isPatientResult;
+        /// The two kinds of result an SVC can hold, and the state before either is known.
+        /// </summary>
+        public enum ServiceKind
+        {
+            Undecided,
+            Patient,
+            Calibration
+        }
+
+        /// <summary>
+        /// Picks the patient or the calibration branch in Validate and WriteXml, and tells callers
+        /// which of Patient and Calibration is in use. It is set by the constructor and changed by
+        /// ReadXml when a PT or CTC element arrives.
+        /// </summary>
+        public ServiceKind Kind { get; private set; }
 
         private const string ROLE_CODE_TAG = "role_cd";
         private const string OBSERVATION_TIME_TAG = "observation_dttm";
@@ -37,9 +49,13 @@
         private const string SEQUENCE_NUMBER_TAG = "sequence_nbr";
         private const string TORRELIX_STATUS_CODE_TAG = "torrelix_status";
 
-        public ServiceItem(bool patientResults)
-        {
-            _isPatientResult = patientResults;
+        /// <summary>
+        /// Builds an item for reading an SVC whose kind is not known beforehand. Patient and
+        /// Calibration both stay null until ReadXml meets a PT or CTC element.
+        /// </summary>
+        public ServiceItem()
+        {
+            Kind = ServiceKind.Undecided;
             RoleCode = new HL7V3_CS();
             ObservationTime = new HL7V3_TS();
             StatusCode = new HL7V3_CS();
@@ -57,16 +73,37 @@
             Environment = new EnvironmentItem();
             ResultNotes = new List<ResultNoteItem>();
             UnknownItems = new List<UnknownItem>();
-
-            // Only the branch matching patientResults is created; the other property stays null,
-            // so the same flag must be consulted before touching Patient or Calibration.
-            if (patientResults)
-            {
-                Patient = new PatientItem();
+        }
+
+        /// <summary>
+        /// Builds an item of a known kind. Only the branch matching patientResults is created; the
+        /// other property stays null, so Kind must be consulted before touching Patient or
+        /// Calibration.
+        /// </summary>
+        public ServiceItem(bool patientResults)
+            : this()
+        {
+            SwitchTo(patientResults ? ServiceKind.Patient : ServiceKind.Calibration);
+        }
+
+        /// <summary>
+        /// Makes the item one of the given kind, Patient or Calibration. The matching branch is
+        /// created if it is missing and kept if it is there; the other branch is dropped, so only
+        /// one of the two exists afterwards.
+        /// </summary>
+        private void SwitchTo(ServiceKind kind)
+        {
+            Kind = kind;
+
+            if (kind == ServiceKind.Patient)
+            {
+                Patient = Patient ?? new PatientItem();
+                Calibration = null;
             }
             else
             {
-                Calibration = new ControlCalibrationItem();
+                Calibration = Calibration ?? new ControlCalibrationItem();
+                Patient = null;
             }
         }
 
@@ -99,13 +136,18 @@
             status &= ObservationTime.Validate();
             status &= TorrelixStatus.Validate();
 
-            if (_isPatientResult)
+            // An item that was never given a PT or CTC has no result, so it cannot be valid.
+            if (Kind == ServiceKind.Patient)
             {
                 status &= Patient.Validate();
             }
+            else if (Kind == ServiceKind.Calibration)
+            {
+                status &= Calibration.Validate();
+            }
             else
             {
-                status &= Calibration.Validate();
+                status = false;
             }
 
             // Each reagent must validate; an empty list adds nothing and does not fail the item.
@@ -177,13 +219,13 @@
             TorrelixStatus.WriteXml(writer);
             writer.WriteEndElement();
 
-            // Exactly one of PT or CTC is written, chosen by the same flag that decided which one
-            // exists.
-            if (_isPatientResult)
+            // At most one of PT or CTC is written, chosen by the same kind that decided which one
+            // exists. An undecided item, which Validate rejects, writes neither.
+            if (Kind == ServiceKind.Patient)
             {
                 Patient.WriteXml(writer);
             }
-            else
+            else if (Kind == ServiceKind.Calibration)
             {
                 Calibration.WriteXml(writer);
             }
@@ -290,16 +332,17 @@
                             TorrelixStatus.ReadXml(reader);
                             break;
 
-                        // Reading PT or CTC also sets the flag, so a later WriteXml emits the
-                        // branch that was actually received.
+                        // PT or CTC settles the kind before it is read, whatever the constructor
+                        // was told, so the branch exists here and a later WriteXml emits the one
+                        // that was actually received. If both arrive, the last one stands.
                         case "PT":
+                            SwitchTo(ServiceKind.Patient);
                             Patient.ReadXml(reader);
-                            _isPatientResult = true;
                             break;
 
                         case "CTC":
+                            SwitchTo(ServiceKind.Calibration);
                             Calibration.ReadXml(reader);
-                            _isPatientResult = false;
                             break;
 
                         case "OPR":
